When a message or header has no text in the current language, the result that stops an operation explains it badly or not at all. Outside Turkish, a missing message ends up null, or throws while its placeholders are filled. In Turkish only the bare enum name remains and the caller's values are lost. Missing headers stay null in both languages, and an empty placeholder key throws as well.

A stopped operation should always carry readable text. Use the enum name for missing texts, show the caller's values beside a missing or empty message, and ignore empty placeholder keys. Messages that do have a text must read as they do today.

SetMesaj is the point where an operation is declared stopped: it sets Devam to false and then fills in the texts that say why. If building those texts fails, the user loses the explanation exactly when it is needed. So I want the text building to cope with an incomplete language table or a careless argument, without changing any message that already resolves properly.

The two language branches do not treat a miss alike. The Turkish branch has a null fallback for the message, because GetSValue(mesaj) is followed by ?? mesaj.ToString(). The other branch hands the result of XmlSql.MesajDil straight to ParamEkle. If that lookup yields null and the caller supplied a pair, m.Replace runs on a null string and throws a NullReferenceException. If there are no parameters, ParamEkle returns the null and Mesaj is simply null. Neither FBaslik nor MBaslik has a fallback in either language.

The Turkish fallback has a subtler weakness. The enum name goes through ParamEkle, but an enum name cannot contain a marker such as "@1", so Replace finds nothing and the value vanishes. The login check in Sirket passes "@1" together with the user name for M.KullaniciGiris. With a missing Turkish text and X1 as the value, the present result is just "KullaniciGiris". In another language, a null lookup with the same arguments throws. I want both cases to give "KullaniciGiris (@1: X1)", which is not polished prose but tells whoever reads it which message was meant and which value it concerned.

The smallest remedy would be to copy ?? mesaj.ToString() into the second branch. That stops the null from reaching Replace, but it spreads the value-losing fallback to every language. Adding the details inside ParamEkle is no better, because that method receives only a string and cannot tell a fallback name from a real text. It is also public, and frmMBox calls it with its own fallback, so its results for ordinary input should stay put. A small private method that receives the lookup result, the M value and the parameters has everything it needs to decide, and both branches can share it.

For the message I treat an empty string like null. The lookup for other languages probably reports some misses as an empty string, though that still has to be checked in XmlSql, and either way an empty message beside a false Devam explains nothing. For headers I stay with null only. An empty header may be a deliberate choice, since a box can do without a title as long as the message is there, and filling it with an enum name would change something that may be intended. This difference is worth stating in the comment on SetMesaj.

ParamEkle itself has one more way to lose the message. string.Replace throws an ArgumentException when the search text is empty. Take the text "Kayit @1" with the pairs "", "X1" and "@1", "X2". Assuming fn.StrX passes the empty string through, the present loop throws on the first pair and never reaches the second. With the empty key skipped, the result is "Kayit X2". Skipping is right here because an empty key names no place in the text where its value could go, and a complaint about the key would only replace the real message with an unrelated one.

The pairing rule needs care in the fallback. ParamEkle stops before p.Length - 1, so an unpaired last element is ignored, and I leave that alone for resolved texts. In the fallback listing there is no template to match, so dropping the element would only hide information. With {"#a", "X1", "z"} the listing becomes "#a: X1, z" inside the parentheses. An empty key is listed too, as an empty name before the colon, so its value still shows. With no parameters the fallback is the plain enum name and no empty parentheses appear.

For callers, the visible differences are confined to cases that are broken or poor today. A null header becomes the enum name, a null or empty message becomes the enum name with any values, and an empty key no longer raises an exception. A resolved text still goes through ParamEkle with the same pairs in the same order, so "Kullanici @1" with "@1" and X1 gives "Kullanici X1" before and after. The public signatures stay as they are, and the direct calls from frmMBox keep compiling and only gain the tolerance for empty keys.

I am not adding a null check on m in ParamEkle. SetMesaj will no longer send null there, and returning null quietly would trade an exception for a blank message in any other caller, which is a separate decision. I also do not catch exceptions around the lookups: a failure to read the language data is a different fault from a missing entry, and swallowing it here would conceal it.

Tests should pin down the resolved case first, in Turkish and in one other language, to show that ordinary messages do not move. After that come a null and an empty message with one pair, a missing message without parameters, an odd number of parameters, and a null header in each branch. One direct ParamEkle test with an empty key followed by a valid pair should confirm that the later pair is still applied. The lookups go through shared objects, so these tests probably need an M value known to lack a text.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an operation as a continue flag plus a localized message. SetMesaj clears
  * Devam, maps the F header category to an MTip, resolves header and message texts for the current
- * language and substitutes caller-supplied placeholder pairs through ParamEkle.
+ * language and substitutes caller-supplied placeholder pairs through ParamEkle. Texts missing in the
+ * current language fall back to the enum name; for a message the caller's values are listed after it.
  */
 using VelroVia.Fonksiyon;
 using System;
@@ -34,6 +35,11 @@
             Ms = mesaj;
             SetMesaj(fBaslik, mBaslik, mesaj, true, param);
         }
+        /// <summary>
+        /// Stops the operation and fills in the texts that explain why. A header falls back to its enum
+        /// name only when the lookup returns null, since an empty header may be intended; a message
+        /// falls back when it is null or empty, so a stopped operation always has an explanation.
+        /// </summary>
         public void SetMesaj(F fBaslik, B mBaslik, M mesaj,bool enter, params object[] param)
         {
             Devam = false;
@@ -66,17 +72,15 @@
             // through XmlSql.MesajDil.
             if (MelnolinDil.pd.Dil == VallavexDil.Turkce)
             {
-                FBaslik = MelnolinRapor.sen.GetSValue(fBaslik);
-                MBaslik = MelnolinRapor.sen.GetSValue(mBaslik);
-                // When the Turkish lookup returns null, the enum name itself becomes the message
-                // text before placeholders are applied.
-                Mesaj = ParamEkle(MelnolinRapor.sen.GetSValue(mesaj) ?? mesaj.ToString(), param);
+                FBaslik = MelnolinRapor.sen.GetSValue(fBaslik) ?? fBaslik.ToString();
+                MBaslik = MelnolinRapor.sen.GetSValue(mBaslik) ?? mBaslik.ToString();
+                Mesaj = MesajKur(MelnolinRapor.sen.GetSValue(mesaj), mesaj, param);
             }
             else
             {
-                FBaslik = XmlSql.MesajDil("FBaslik", fn.StrX(fBaslik));
-                MBaslik = XmlSql.MesajDil("MBaslik", fn.StrX(mBaslik));
-                Mesaj = ParamEkle(XmlSql.MesajDil("Mesaj", fn.StrX(mesaj)), param);
+                FBaslik = XmlSql.MesajDil("FBaslik", fn.StrX(fBaslik)) ?? fBaslik.ToString();
+                MBaslik = XmlSql.MesajDil("MBaslik", fn.StrX(mBaslik)) ?? mBaslik.ToString();
+                Mesaj = MesajKur(XmlSql.MesajDil("Mesaj", fn.StrX(mesaj)), mesaj, param);
             }
             Enter = enter;
         }
@@ -88,9 +92,41 @@
                 // only i = 0 runs, replacing #a with X1, and the unpaired trailing element is
                 // ignored.
                 for (int i = 0; i < p.Length - 1; i = i + 2)
-                    m = m.Replace(fn.StrX(p[i]), fn.StrX(p[i + 1]));
+                {
+                    string aranan = fn.StrX(p[i]);
+                    // Replace throws on an empty search text, which would hide the message itself.
+                    if (string.IsNullOrEmpty(aranan))
+                        continue;
+                    m = m.Replace(aranan, fn.StrX(p[i + 1]));
+                }
             }
             return m;
         }
+        /// <summary>
+        /// Builds the message from the looked-up text. When that text is null or empty, the result is
+        /// the enum name followed by the caller's values, for example "KullaniciGiris (@1: X1)".
+        /// </summary>
+        private string MesajKur(string metin, M mesaj, object[] p)
+        {
+            if (!string.IsNullOrEmpty(metin))
+                return ParamEkle(metin, p);
+
+            string ad = mesaj.ToString();
+            if (p == null || p.Length == 0)
+                return ad;
+
+            // The enum name holds no placeholders, so the values are listed instead of replaced.
+            string ayrinti = "";
+            for (int i = 0; i < p.Length; i = i + 2)
+            {
+                if (i > 0)
+                    ayrinti += ", ";
+                ayrinti += fn.StrX(p[i]);
+                // An unpaired trailing element is listed on its own.
+                if (i + 1 < p.Length)
+                    ayrinti += ": " + fn.StrX(p[i + 1]);
+            }
+            return ad + " (" + ayrinti + ")";
+        }
     }
 }
